The sparkle on the score multiplier does not stay with the multiplier. Its horizontal position is taken from the middle of the screen, so it stays behind when the counter is given another start point. When the multiplier is scaled, the sparkle keeps one fixed size, and at normal scale it is bigger and higher than in the resting layout. It should follow the counter's start point, grow and shrink in proportion to the multiplier glyphs, and match the resting layout at normal scale. The resting look and the digits and marks must not change, apart from sub-pixel or one-pixel rounding of the sparkle.

The multiplier group is a pair of digits, the marks multiX, multiBegin and multiEnd, and multiSparkle. It is laid out in two places: once at rest, by positionDigits and positionBeginAndEnd, and once in scaleMulti. The digits and the three marks measure their x and y from startPos in both places. The sparkle does not, and that is the root of the problem.

In positionBeginAndEnd the sparkle's x begins from (Screen.width - widthOffset)/2 and its y from (Screen.height - height*2f)/2, so neither coordinate reads startPos. In scaleMulti the x still comes from the screen, but the y comes from startPos.y. A counter moved sideways leaves the sparkle behind in both methods, and one moved vertically leaves it behind in the first only.

This matters because startPos really does change. Helper gives the shared highscore a start point of highscore.width * 4 with larger glyphs for one screen, and a centred one elsewhere. It probably calls the positioning methods after each assignment. With the first of those start points the multiplier marks go far to the left, while the sparkle stays where a centred counter would want it.

The second fault is size. scaleMulti sets the sparkle to width * 6 by height * 4 whatever scale it receives, while every other member of the group is multiplied by scale. The resting layout uses width * 2 by height * 2. So scaleMulti(1), which reproduces the resting rectangles of the digits and marks, gives the sparkle three times its resting width and twice its resting height.

Some numbers help. I take a screen of 800 by 600 and a screenScale of 1, so width is 25, height 40, widthOffset 40, heightOffset 20, and the centred startPos is (387, 280) after integer division. The resting sparkle today has x 124.5 and y 240 and measures 50 by 80. The glyph row starts at y 260 and is 40 tall, so its middle is at 280, and the sparkle's middle is at 280 too.

Calling scaleMulti(1) in that state moves the sparkle to x 74.5, keeps y at 240 and makes it 150 by 160. Its middle is now at 320, which is 40 pixels off the middle of the row. At scale 2 the present lines give x 30.75, y 200 and the same 150 by 160, whose middle is 280 again. The vertical placing is therefore right at scale 2 and wrong at scale 1, which tells me the constants are tuned for one scale only.

I want one rule for the sparkle that holds at any scale. For y I use startPos.y - (heightOffset + height/2f) * scale, with a height of height * 2 * scale. A glyph in the row starts at startPos.y - heightOffset * scale and is height * scale tall, so the two middles coincide for every scale and not just for one. At scale 1 this gives 240 and 80, and at scale 2 it gives 200 and 160, the same vertical extent as today in the case that already looks right.

For x I keep the resting offset of one and a half glyph widths beyond the score row and multiply it by (scale + 1)/2, which is the treatment multiX and multiBegin already get for their offsets of three and four. The width becomes width * 2 * scale. At scale 2 in the example the sparkle lands at x 105.75 and is 100 wide instead of 150. That is a visible difference, and it is the intended one: the sparkle is now twice its resting size exactly when the glyphs are twice theirs.

I also considered interpolating the width so that it meets both present sizes, two glyphs at scale 1 and six at scale 2. A straight line through those points reaches zero at scale one half and goes negative below it, which would be a trap for any caller that shrinks the multiplier. Proportional growth has no such edge, and it is what the other glyphs do.

The resting x needs care, because the old anchor subtracts widthOffset from the screen width where startPos subtracts width. I carry that difference as (width - widthOffset)/2. In the example it is -7 in integer arithmetic, so 387 - 7 is 380, the old anchor, and the resting x is 124.5 as before. Because startPos is itself built from truncated halves, other screen sizes can differ slightly: a width of 801 gives 381 where the old expression gives 380. An odd height can shift y by half a pixel. I accept that, since exact agreement would mean reading Screen again and losing the link to startPos.

With Helper's larger layout, a width of 35 and a startPos.x of 140, the old sparkle x on the same screen is 29.5, while multiX sits at -263 and multiBegin at -296. The new expression gives -212.5, just to the right of multiX, which is the relation it has in the centred layout. The sparkle therefore leaves the middle of the screen together with the group it belongs to.

Fixing only the two sparkle blocks would work, but it would keep the arrangement that let them drift apart. I prefer to have the marks and the sparkle placed by a single routine that takes the scale, which positionBeginAndEnd calls with 1 and scaleMulti calls with its argument. A small shared placing step then covers the digits and the three marks. Their formulas are the same in both places once (scale + 1)/2 becomes 1, so their rectangles do not move. multiEnd keeps its offset of zero and its lack of a nudge, so its x still ignores the scale.

The public methods keep their names and signatures, so Helper's calls to scaleMulti, positionDigits and positionBeginAndEnd compile as they do now. The constructor assigns startPos before it calls both positioning methods, so the sparkle has a valid anchor from the start. The comments that describe the sparkle's fixed size and its mismatch at scale 1 stop being true and have to go, and the class description should say that the sparkle keeps to the group.

A test should pin three things. With a fixed startPos, positionBeginAndEnd and scaleMulti(1) must leave the same rectangle on multiSparkle, and that rectangle must match the old resting one to within a pixel for a centred counter. Shifting startPos by some vector and laying out again must shift the sparkle by the same vector as multiX. For scales such as 0.5, 1 and 2, the sparkle's middle must match the glyph row's middle vertically, and its size must be twice that of a multiplier glyph in both directions. Checking the digits and the three marks against their present rectangles at scales 1 and 2 guards the shared placing step.

@@ -4,6 +4,7 @@
  * Globals.screenScale, subscribes to the multiplier events on the Observer so each change redraws
  * the multiplier, then positions everything around a screen-centred start point. showHighscore and
  * showMulti swap digit textures, and scaleMulti lays out the multiplier group again at a new size.
+ * The sparkle belongs to that group: it follows startPos and the scale like the glyphs do.
  * texs and mtexs are indexed by decimal digit, so each needs ten textures in digit order.
  */
 using UnityEngine;
@@ -79,7 +80,7 @@
 		}
 
 		// startPos centres one width by height glyph on screen; the score row extends leftwards
-		// from its x.
+		// from its x, and the multiplier group with its sparkle lies further left of that row.
 		startPos = new Vector2((Screen.width - width) / 2, (Screen.height - height) / 2);
 		positionDigits();
 		positionBeginAndEnd();
@@ -123,35 +124,25 @@
 		inset.width = width;
 		inset.height = height;
 		tex.pixelInset = inset;
-		tex = multiSparkle;
-		inset = tex.pixelInset;
-		inset.x = (Screen.width - widthOffset)/2 - (numDigits + 1.5f) * width + 2*Globals.screenScale.x - widthOffset/2;
-		inset.y = (Screen.height - height*2f)/2 - heightOffset;
-		inset.width = width * 2;
-		inset.height = height * 2;
-		tex.pixelInset = inset;
-		tex = multiX;
-		inset = tex.pixelInset;
-		inset.x = startPos.x - (numDigits + 3) * width + 2*Globals.screenScale.x - widthOffset/2;
-		inset.y = startPos.y - heightOffset;
-		inset.width = width;
-		inset.height = height;
-		tex.pixelInset = inset;
-		tex = multiBegin;
-		inset = tex.pixelInset;
-		inset.x = startPos.x - (numDigits + 4) * width + 4*Globals.screenScale.x  - widthOffset/2;
-		inset.y = startPos.y - heightOffset;
-		inset.width = width;
-		inset.height = height;
-		tex.pixelInset = inset;
-		tex = multiEnd;
-		inset = tex.pixelInset;
-		inset.x = startPos.x - (numDigits + 0) * width - widthOffset/2;
-		inset.y = startPos.y - heightOffset;
-		inset.width = width;
-		inset.height = height;
-		tex.pixelInset = inset;
-
+		positionMultiMarks(1);
+	}
+
+	// Places the marks of the multiplier group and its sparkle; scale 1 is the resting layout.
+	protected virtual void positionMultiMarks(float scale){
+		float spread = (scale + 1)/2;
+		placeMultiGlyph(multiX, 3 * spread, 2*Globals.screenScale.x, scale);
+		placeMultiGlyph(multiBegin, 4 * spread, 4*Globals.screenScale.x, scale);
+		// multiEnd keeps its x whatever the scale.
+		placeMultiGlyph(multiEnd, 0, 0, scale);
+		Rect r = multiSparkle.pixelInset;
+		// The sparkle is two scaled glyphs wide and high, with its middle level with the middle of
+		// the glyph row. (width - widthOffset)/2 moves its anchor from that of a glyph to that of
+		// something widthOffset wide.
+		r.x = startPos.x + (width - widthOffset)/2 - (numDigits + 1.5f * spread) * width + 2*Globals.screenScale.x - widthOffset/2;
+		r.y = startPos.y - (heightOffset + height/2f) * scale;
+		r.width = width * 2 * scale;
+		r.height = height * 2 * scale;
+		multiSparkle.pixelInset = r;
 	}
 
 
@@ -172,14 +163,9 @@
 		i = 0;
 		getMultiTexList();
 		foreach(GUITexture tex in multiDigitGUITextures){
-			Rect inset = tex.pixelInset;
 			// Multiplier digits sit further left, past the score and its begin mark, and are
 			// shifted left by half of widthOffset.
-			inset.x = startPos.x - (numDigits + 4 - i )* width + 2*Globals.screenScale.x  - widthOffset/2;
-			inset.y = startPos.y - heightOffset;
-			inset.width = width;
-			inset.height = height;
-			tex.pixelInset = inset;
+			placeMultiGlyph(tex, 4 - i, 2*Globals.screenScale.x, 1);
 			i++;
 		}
 	}
@@ -209,49 +195,24 @@
 	public virtual void scaleMulti(float scale){
 		short counter = 0;
 		foreach(GUITexture tex in multiDigitGUITextures){
-			Rect inset = tex.pixelInset;
 			// (scale + 1) / 2 is 1 at scale 1, which reproduces the positionDigits layout for
 			// these digits; at scale 2 it is 1.5, spreading the offsets as the glyphs double in
 			// size.
-			inset.x = startPos.x - (numDigits + (4-counter) * (scale + 1)/2) * width + 2*Globals.screenScale.x  - widthOffset/2;
-			inset.y = startPos.y - heightOffset * scale;
-			inset.width = width * scale;
-			inset.height = height * scale;
-			tex.pixelInset = inset;
+			placeMultiGlyph(tex, (4-counter) * (scale + 1)/2, 2*Globals.screenScale.x, scale);
 			counter++;
 		}
-		GUITexture gt = multiX;
-		Rect r = gt.pixelInset;
-		// multiX and multiBegin follow the same rule applied to their positionBeginAndEnd offsets,
-		// while multiEnd keeps its x and only its y, width and height change with scale.
-		r.x = startPos.x - (numDigits + 3 * (scale + 1) / 2) * width + 2*Globals.screenScale.x - widthOffset/2;
-		r.y = startPos.y - heightOffset * scale;
-		r.width = width * scale;
-		r.height = height * scale;
-		gt.pixelInset = r;
-		gt = multiBegin;
-		r = gt.pixelInset;
-		r.x = startPos.x - (numDigits + 4 * (scale + 1)/2) * width + 4*Globals.screenScale.x  - widthOffset/2;
-		r.y = startPos.y - heightOffset * scale;
-		r.width = width * scale;
-		r.height = height * scale;
-		gt.pixelInset = r;
-		gt = multiEnd;
-		r = gt.pixelInset;
-		r.x = startPos.x - (numDigits + 0) * width - widthOffset/2;
-		r.y = startPos.y - heightOffset * scale;
-		r.width = width * scale;
-		r.height = height * scale;
-		gt.pixelInset = r;
-		gt = multiSparkle;
-		r = gt.pixelInset;
-		// The sparkle's size stays at six by four glyphs whatever the scale, and its x at scale 1
-		// is not the one positionBeginAndEnd gives.
-		r.x = (Screen.width - widthOffset)/2 - (numDigits + 3.5f * (scale + 1)/2) * width + 2*Globals.screenScale.x - widthOffset/2;
-		r.y = startPos.y - heightOffset * 2 * scale;
-		r.width = width * 6;
-		r.height = height * 4;
-		gt.pixelInset = r;
+		positionMultiMarks(scale);
+	}
+
+	// Places one glyph of the multiplier group, slot glyph widths left of the score row's first
+	// digit and nudge pixels back to the right, at the given scale.
+	protected virtual void placeMultiGlyph(GUITexture tex, float slot, float nudge, float scale){
+		Rect inset = tex.pixelInset;
+		inset.x = startPos.x - (numDigits + slot) * width + nudge - widthOffset/2;
+		inset.y = startPos.y - heightOffset * scale;
+		inset.width = width * scale;
+		inset.height = height * scale;
+		tex.pixelInset = inset;
 	}
 
 }
